Rights on the desktop are fetched only once, at sign-in. If an administrator changes what a role may do, or edits the role directory, a signed-in user keeps the old menus and buttons until they sign out and back in. A transient network error at sign-in also leaves the user on the legacy preset for the whole session. Permissions and the role directory should be re-readable during the session, both on demand and on a timer that can be stopped at sign-out. A failed re-read must not strip or replace the rights the user already has.

Today the only way to fill this object from the server is `LoadAsync`. The login window calls it once with the role code from the auth response. It asks for the user's own permissions, then optionally for the role directory, and hands both to `Apply`. `Apply` swaps the key set, keeps the directory when the roles argument is null or empty, and raises `PropertyChanged` with an empty name so every `Can*` binding re-reads itself. That broadcast is exactly what a live update needs, but nothing ever calls `Apply` again after sign-in. So the state is frozen at the moment of login.

There is a second, sharper problem in the same method. Its catch block does not tell an old backend apart from a network hiccup. Any exception, and a null permissions response, which is turned into an exception on purpose, leads to `Apply(roleCode, LegacyPermissions(roleCode), LegacyRoles())`. For "manager" that means the `ManagerLegacy` list. For "master" or "universal" it means just "tasks.execute". For a server-defined role like "cutter" it means an empty set plus a directory that no longer contains "cutter" at all. That is reasonable for a genuinely old server, but after a one-off timeout it sticks for the whole session.

I want a refresh entry point that re-reads the same two endpoints for the current sign-in. On any failure it simply leaves the state alone. It must not reuse `LoadAsync` as-is, because its fallback is exactly the wrong thing mid-session. If a manager on a new backend loses connectivity for a moment, `LoadAsync` would replace their server-granted keys with the legacy preset and wipe a custom role directory back to the four built-in roles. `RefreshAsync(ApiService)` instead returns false when the permissions call throws or returns null, and touches nothing. The roles call keeps the same optional treatment as in `LoadAsync`: a failure leaves `roles` null, and `Apply` already keeps the current directory in that case.

Refresh needs a role code, and the permissions response is only used for its `Permissions` list here, so I keep the role the user signed in with. If `_role` is empty, nobody has signed in yet and refresh returns false without calling the API. A role reassignment on the server therefore shows up only in the key set, not in `CurrentRole`. That matches how the rest of the class treats the role as coming from the login response.

To avoid pointless broadcasts every tick, refresh compares before applying. The new key set is compared with `SetEquals`, so order and duplicates do not matter, which mirrors how `Apply` collapses duplicates into a `HashSet`. The directory is compared element by element on code, name and the two flags, but only when the response is non-null and non-empty. `Apply` ignores anything else, so it cannot count as a change. One more condition forces an apply: the current keys came from the legacy preset. For that I track whether the state came from the server, in a `_fromServer` field. `LoadAsync` sets it to true on the success path and false in the catch, before calling `Apply`, so the flag is already correct when bindings react. I also expose it read-only as `HasServerPermissions`, because the shell can then show that it runs on reduced, preset rights. This lets a refresh recover a user who fell into the preset because of a transient error at login.

Some examples. A manager signs in and the server returns "orders.view" and "orders.edit". Later an administrator adds "finance.view" to the role. Today `Can("finance.view")` stays false until re-login. With refresh, the next tick sees a set that differs, applies it, and `Can("finance.view")` becomes true with one bulk notification. If that tick instead hits a dead network, today there is no tick at all. With the new code `RefreshAsync` returns false and the two server keys remain, rather than being swapped for the eighteen-key `ManagerLegacy` list that a repeated `LoadAsync` would install.

The second example is a "cutter" user whose sign-in hit a timeout. Under the present lines they end with no keys and `RoleName("cutter")` returns "cutter", because the legacy directory lacks it. On a later successful refresh `_fromServer` is false, so the response is applied even if it happens to be empty. The server directory comes back, so the role name and `IsWorkerRole` are right again.

Concurrency needs care because the request is asynchronous. While it is in flight the user may sign out and sign in as someone else, or another refresh may land. Comparing the role code is not enough, since two users can share a role. I add a `_version` counter that `Apply` increments on every call. Refresh captures it before the request and applies only if it is unchanged at the moment of applying. A stale response is dropped and refresh reports false. Because every path goes through `Apply`, direct calls such as `ApplyRoles` also invalidate an in-flight refresh, which is what I want.

WPF bindings are the consumers of `PropertyChanged`. The file already imports `System.Windows`, so I marshal the final apply through `Application.Current?.Dispatcher`. When there is no application, as in unit tests, or when the code is already on the UI thread, the action runs inline. Otherwise `InvokeAsync(...).Task` is awaited. The version check and the assignment of `_fromServer` sit inside that action, so they happen on the same thread as `Apply` itself.

For the timer I use `PeriodicTimer` with a `CancellationTokenSource` rather than a `DispatcherTimer`. Its async wait fits an async refresh naturally, and ticks cannot overlap because the loop awaits each refresh before waiting again. `StartAutoRefresh` rejects a non-positive interval and stops any previous loop first, so calling it twice restarts rather than doubling. `StopAutoRefresh` cancels the loop, and the cancellation exception is swallowed inside it. The loop is fire-and-forget, and since `RefreshAsync` catches API failures itself, only an exception from a property-changed handler could end it.

I deliberately leave `LoadAsync`'s fallback semantics as they are. Whatever it applies at sign-in, and the existing expectations for "master" and "cutter" after a load, stay the same. Its only new effect is setting `_fromServer`. `Apply` keeps its signature and its unconditional broadcast, and the only change there is the version increment. `Can`, `RoleName`, `RoleCodes` and `IsWorkerRole` are untouched. So every existing call keeps its current result.

Some consumers may not benefit automatically. The main window view model probably copies `Can("finance.view")` into its own `CanViewFinance` once, and only XAML bound to the `Can*` properties here updates by itself. Whether the shell should subscribe to `PropertyChanged` and recompute still has to be checked. Wiring `StartAutoRefresh` after login and `StopAutoRefresh` at sign-out also belongs in the callers, not in this class. The header comment gains a sentence about refresh so it stays accurate.

Tests should pin several things. A refresh whose permissions call throws leaves `Can` results and `RoleCodes()` exactly as before and returns false. A refresh after a legacy fallback applies server keys and flips `HasServerPermissions` to true. An identical response returns false and raises no `PropertyChanged`. A changed key set returns true and raises exactly one notification with an empty name. An `Apply` call made while a refresh is awaiting causes that refresh to be discarded. Refresh before any sign-in returns false without calling the API.

@@ -2,7 +2,9 @@
  * Holds the signed-in user's permission keys, role code and role directory as one shared instance
  * for WPF bindings. LoadAsync fetches permissions and roles from the API and hands them to Apply,
  * which swaps the state and tells bindings that every property changed. When the permissions call
- * fails or returns null, it falls back to built-in role presets.
+ * fails or returns null, it falls back to built-in role presets. RefreshAsync re-reads both for the
+ * current sign-in and keeps the present state when the server does not answer; StartAutoRefresh
+ * runs it on a timer until StopAutoRefresh.
  */
 using System.Windows;
 using FurnitureCrm.Core.Models;
@@ -21,10 +23,17 @@
     private HashSet<string> _keys = new();
     private List<RoleInfo> _roles = LegacyRoles();   // fallback пока не подгрузили /roles
     private string _role = "";
+    private bool _fromServer;                        // права пришли с сервера, а не из пресета
+    private int _version;                            // растёт при каждом Apply — устаревший refresh отбрасывается
+    private CancellationTokenSource? _refreshCts;
 
     public IReadOnlyList<RoleInfo> Roles => _roles;
     /// <summary>Код своей роли — для RoleName без повторного API-запроса.</summary>
     public string CurrentRole => _role;
+    /// <summary>
+    /// true — права получены с сервера; false — действует пресет прежних ролей или ещё не входили.
+    /// </summary>
+    public bool HasServerPermissions => _fromServer;
 
     /// <summary>
     /// The admin role bypasses the key set. Any other role needs the exact key, and before the
@@ -55,6 +64,7 @@
     public void Apply(string role, IEnumerable<string> keys,
         IEnumerable<RoleInfo>? roles)
     {
+        _version++;
         _role = role;
         // Replaces the key set rather than merging into it, so keys from an earlier sign-in do not
         // survive; duplicate keys collapse into one.
@@ -76,6 +86,25 @@
     /// </summary>
     public void ApplyRoles(IEnumerable<RoleInfo> roles, string role,
         IEnumerable<string> myKeys) => Apply(role, myKeys, roles);
+
+    /// <summary>
+    /// Запускает фоновое перечитывание прав с заданным интервалом; повторный вызов перезапускает цикл.
+    /// </summary>
+    public void StartAutoRefresh(ApiService api, TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+        StopAutoRefresh();
+        var cts = new CancellationTokenSource();
+        _refreshCts = cts;
+        _ = RefreshLoopAsync(api, interval, cts.Token);
+    }
+
+    /// <summary>Останавливает фоновое перечитывание (например, при выходе из учётки).</summary>
+    public void StopAutoRefresh()
+    {
+        _refreshCts?.Cancel();
+        _refreshCts = null;
+    }
 
     public async Task LoadAsync(ApiService api, string roleCode)
     {
@@ -89,13 +118,60 @@
             // Roles are optional here: a failure leaves roles null, so Apply keeps the existing
             // directory while still using the fetched permissions.
             try { roles = await api.GetRolesAsync(); } catch { }
+            _fromServer = true;
             Apply(roleCode, me.Permissions, roles);
         }
         catch
         {
             // старый бэкенд без /account/me/permissions — пресет прежних ролей
+            _fromServer = false;
             Apply(roleCode, LegacyPermissions(roleCode), LegacyRoles());
         }
+    }
+
+    /// <summary>
+    /// Перечитывает свои права и справочник ролей для уже выполненного входа; роль остаётся прежней.
+    /// При сбое текущее состояние не трогаем — пресет прежних ролей здесь не подставляется.
+    /// Возвращает true, если ответ сервера применён (что-то изменилось или заменён пресет).
+    /// </summary>
+    public async Task<bool> RefreshAsync(ApiService api)
+    {
+        if (string.IsNullOrEmpty(_role)) return false;   // ещё не входили
+        var version = _version;
+        IEnumerable<string> keys;
+        try
+        {
+            var me = await api.GetMyPermissionsAsync();
+            if (me == null) return false;
+            keys = me.Permissions;
+        }
+        catch { return false; }
+        List<RoleInfo>? roles = null;
+        try { roles = await api.GetRolesAsync(); } catch { }
+
+        var newKeys = new HashSet<string>(keys);
+        if (_fromServer && newKeys.SetEquals(_keys) && !RolesDiffer(roles)) return false;
+
+        bool applied = false;
+        await OnUiThread(() =>
+        {
+            if (_version != version) return;   // за время запроса был другой Apply — ответ устарел
+            _fromServer = true;
+            Apply(_role, newKeys, roles);
+            applied = true;
+        });
+        return applied;
+    }
+
+    private async Task RefreshLoopAsync(ApiService api, TimeSpan interval, CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+                await RefreshAsync(api);
+        }
+        catch (OperationCanceledException) { }
     }
 
     private static readonly string[] ManagerLegacy =
@@ -118,6 +194,21 @@
         _ => Array.Empty<string>()
     };
 
+    /// <summary>Отличается ли ответ /roles от текущего справочника (null и пустой Apply игнорирует).</summary>
+    private bool RolesDiffer(List<RoleInfo>? roles)
+    {
+        if (roles == null || roles.Count == 0) return false;
+        if (roles.Count != _roles.Count) return true;
+        for (int i = 0; i < roles.Count; i++)
+        {
+            var a = roles[i];
+            var b = _roles[i];
+            if (a.Code != b.Code || a.Name != b.Name || a.IsWorker != b.IsWorker || a.IsSystem != b.IsSystem)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>Fallback-справочник на случай сбоя /roles.</summary>
     private static List<RoleInfo> LegacyRoles() => new()
     {
@@ -126,4 +217,16 @@
         new RoleInfo { Code = "master", Name = "Мастер", IsSystem = true, IsWorker = true },
         new RoleInfo { Code = "universal", Name = "Универсал", IsSystem = true, IsWorker = true }
     };
+
+    /// <summary>Выполняет действие в UI-потоке WPF; без Application (тесты) — сразу.</summary>
+    private static Task OnUiThread(Action action)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            action();
+            return Task.CompletedTask;
+        }
+        return dispatcher.InvokeAsync(action).Task;
+    }
 }
